The general weld pre-design always sizes the operation's welds with the minimum-throat-to-plate approach under stress loading. Both choices are hard-wired into the call that sizes each weld, so a caller that wants the operation's welds sized with another design approach or another load type cannot ask for that. It would have to copy the whole strategy. The strategy should accept a design approach and a load type when it is created and use them for every weld of the operation. Code that creates it today with only the settings must get exactly the current sizes.

Today `CalculatePreDesignEquations` selects every weld of the connection model whose `OperationId` equals the one on `generalWeldParam`. It passes each weld to `WeldStrategy.WeldPreDesignAlgoritmus` and keeps the largest resulting size, together with the worst material of the weld that produced it. The call hard-codes two of its arguments. It always uses `WeldDesignApproach.MinThroatToPlate` and `WeldLoadType.StressLd`. The file header says the same thing: welds are "sized with the minimum-throat-to-plate approach under stress loading".

That is the gap. The shared algorithm already takes the approach and the load type as parameters, so other strategies can pick them. This one fixes them in place. Nothing on the strategy lets a caller choose otherwise. The only constructor takes an `IPDSettings` and hands it straight to the base class.

I see two places where the choice could live. One is the operation parameter, `IGeneralWeldParam`. That interface belongs to the rest of the program, and adding members to it would affect every implementation and probably stored operation data. I keep it as it is. The other place is the strategy itself. The strategy is built in one spot with `new GeneralWeldStrategy(pDSettings)`, and the creator already decides which strategy runs, so it is also the natural place to decide how that strategy sizes welds. I go with constructor arguments.

To keep the existing creation site compiling and behaving the same, I keep the one-argument constructor. It chains to a new three-argument constructor and passes `WeldDesignApproach.MinThroatToPlate` and `WeldLoadType.StressLd`, which are the values the call uses now. Only the new constructor calls `base(pDSettings)`, so the base class receives the settings exactly as before. The new constructor stores the two values in readonly fields, because they describe how this strategy instance sizes welds and should not change between runs.

I also expose the two values through read-only properties, `DesignApproach` and `LoadType`. Whoever selects or reuses a strategy instance can then see how it sizes welds without tracking what was passed in. I write them with plain getters rather than expression bodies, because the file does not use expression bodies anywhere and I don't want to assume a newer language level than the file shows.

The call inside the loop then passes `designApproach` and `loadType` in place of the two literals. The other arguments stay as they are: the weld, `pDSettings`, `pDInput.CodeType`, `double.NaN` and `null`. I am not changing anything about the selection of welds or the `Any` check. The `Extension.IsGreater` comparison with its 1e-10 tolerance and the rule that the first weld reaching the maximum supplies `matName` also stay. So does the rule that an existing `WeldMaterialName` is kept. The inline comment about sizes 4, 6 and 6 mm describes how the maximum is tracked, not which approach produced the sizes, so it stays true.

Take a default-constructed strategy and an operation with two welds whose pre-design returns 4 and 6. Today the call receives `MinThroatToPlate` and `StressLd`, `maxSize` ends at 6, and the material comes from the 6 mm weld. With the new lines the one-argument constructor stores those same two values. The call receives identical arguments, and the result is again 6 with the same material. For a strategy built with another approach or load type, the same two welds go through the same algorithm with those values instead. Whatever sizes the algorithm returns then feed the unchanged maximum logic.

`CalculateWeldsAutodesign` does not call the pre-design algorithm. It picks a plate edge and hands the welds and check results to the callback, so the new values have no reason to reach it. `CalculateInitDesignEquations` returns its input untouched. Neither needs to change, and the header note on autodesign stays accurate.

The header comment is the one text the change makes false. It states the fixed approach and load type. I reword it to say that welds are sized with the approach and load type the strategy was created with, and that minimum-throat-to-plate under stress loading is the default. I leave the rest of the header alone, including the remark that `PrepareCommandData` must run first, because that is still true.

On edge cases, I don't validate the enum values in the constructor. The algorithm already receives these types from other strategies, and it probably handles or rejects unsupported combinations itself. Checking here would either duplicate that or disagree with it. If a chosen approach yields a size that `IsGreater` never finds above 0, the existing path applies. The size stays 0 and `matName` stays empty, exactly as the surrounding comment says.

A test should pin down two things. First, a strategy from the one-argument constructor reports `MinThroatToPlate` and `StressLd` through the new properties, and it produces the same `Weld.Size` and `WeldMaterialName` as before for a model with several welds of one operation. Second, a strategy built with a different approach and load type reports those values, and passes them to the pre-design. A good way to show this is an operation where the two choices lead to different governing welds, so the material name changes along with the size.

@@ -1,7 +1,8 @@
 /*
  * Pre-designs the welds that belong to one operation. Each weld whose OperationId matches the
- * parameter's is sized with the minimum-throat-to-plate approach under stress loading, and the
- * largest size is kept. In weld autodesign a plate edge is chosen, and its welds and check results
+ * parameter's is sized with the design approach and load type the strategy was created with
+ * (minimum-throat-to-plate under stress loading unless others are given), and the largest size
+ * is kept. In weld autodesign a plate edge is chosen, and its welds and check results
  * are passed to the supplied callback. PrepareCommandData must run before the other overrides,
  * because they read generalWeldParam.
  */
@@ -26,7 +27,47 @@
 		/// another type.
 		/// </summary>
 		private IGeneralWeldParam generalWeldParam;
-		public GeneralWeldStrategy(IPDSettings pDSettings) : base(pDSettings) { }
+
+		/// <summary>
+		/// Design approach used to pre-design each weld of the operation.
+		/// </summary>
+		private readonly WeldDesignApproach designApproach;
+
+		/// <summary>
+		/// Load type used to pre-design each weld of the operation.
+		/// </summary>
+		private readonly WeldLoadType loadType;
+
+		/// <summary>
+		/// Sizes the welds with the minimum-throat-to-plate approach under stress loading.
+		/// </summary>
+		public GeneralWeldStrategy(IPDSettings pDSettings)
+			: this(pDSettings, WeldDesignApproach.MinThroatToPlate, WeldLoadType.StressLd) { }
+
+		/// <summary>
+		/// Sizes the welds of the operation with the given design approach and load type.
+		/// </summary>
+		public GeneralWeldStrategy(IPDSettings pDSettings, WeldDesignApproach designApproach, WeldLoadType loadType) : base(pDSettings)
+		{
+			this.designApproach = designApproach;
+			this.loadType = loadType;
+		}
+
+		/// <summary>
+		/// Design approach passed to the weld pre-design.
+		/// </summary>
+		public WeldDesignApproach DesignApproach
+		{
+			get { return designApproach; }
+		}
+
+		/// <summary>
+		/// Load type passed to the weld pre-design.
+		/// </summary>
+		public WeldLoadType LoadType
+		{
+			get { return loadType; }
+		}
 
 		protected override void PrepareCommandData(IPDInput pDInput)
 		{
@@ -51,7 +92,9 @@
 				string matName = "";
 				foreach (var weld in welds)
 				{
-					var checkRes = WeldStrategy.WeldPreDesignAlgoritmus(weld, pDSettings, pDInput.CodeType, WeldDesignApproach.MinThroatToPlate, WeldLoadType.StressLd, double.NaN, null);
+					// Every weld of the operation is sized with the approach and load type chosen
+					// when the strategy was created.
+					var checkRes = WeldStrategy.WeldPreDesignAlgoritmus(weld, pDSettings, pDInput.CodeType, designApproach, loadType, double.NaN, null);
 					var size = checkRes.Value;
 					// For sizes 4, 6 and 6 mm, maxSize ends at 6. The material comes from the
 					// first 6 mm weld, because an equal size is not greater.
